When the backup service skips CA keys, the admin who downloads the file gets no sign of it. The skipped count goes only into the audit entry, so a partial backup looks exactly like a full one until someone needs to restore it. Every download should carry the counts in the response headers `X-Backup-Exported-Keys` and `X-Backup-Skipped-Keys`. An admin should also be able to send `requireAllKeys` in the request. If any key was skipped, they then get a 409 stating the counts, no backup file is kept, and the refusal is audited as `Backup.Rejected`. Requests without the field must still get their file.

The endpoint already knows whether a backup is complete. The result of the backup service has `CaKeyCount` and `SkippedKeyCount`, and both go into the description of the `Backup.Created` audit entry. The response then goes out through `Results.File` with only the stream, a content type and a suggested file name. The person who asked for the backup is therefore the one person not told that keys are missing from it.

That matters because of what a backup is for. A CA key that was not exported cannot be restored from the file, and the moment of restoring is the worst time to learn it. Why the service skips a key is decided elsewhere, probably because some keys cannot be exported from where they live. So I can't treat a skip as an error for everyone: an installation with such keys would never get a backup again. The default has to stay as it is, and refusal has to be something the caller asks for.

I see two needs here. The first is to know, and it applies to every download. The body is the encrypted file itself, so the counts can't go there without changing what the client saves. Response headers are the natural place: a client that ignores them sees the same bytes, content type and file name. The second is to refuse, for a caller who would rather have nothing than a partial file. That calls for an optional member on `CreateBackupRequest`, defaulting to false, so a JSON body with only a passphrase still binds and behaves as before.

I considered a separate query before the backup that says how many keys would be skipped. It would need something new from the service, and the answer could be out of date by the time the backup runs. Checking the actual result is simpler and describes the very file in question. The cost is that a refused backup does all the work and then throws it away, which is acceptable for a rare admin action.

The status for a refusal should be 409. The request is well formed, so 400 would mislead, and nothing broke, so the 500 used for a failed backup is wrong too. The state of the keys conflicts with what the caller demands, and that is what 409 expresses. The message should contain both counts, so that the admin can judge whether to ask again without the demand.

The order inside the refusal needs care. By then the encrypted file is on disk, and `DeleteOnClose` only helps once a stream has been opened on it, which never happens on this path. So I delete the file explicitly, and I do it before writing the audit entry: if the audit write throws, nothing is left behind. The refusal gets its own event type, `Backup.Rejected`, because recording it as `Backup.Created` would claim a backup that nobody holds. Anything that filters audit entries by event type probably needs a look, to decide whether it should show the new value.

With two entries to write, the actor, the address and the resource type would be spelled out twice. I move that into a small helper that takes the event type and the description. It keeps the fallback to the literal "admin" when the principal has no name, and the text of the `Backup.Created` description stays word for word. The comment at the top of the file also has to mention the refusal and the headers, since it describes the whole flow.

Take a result with 3 keys exported and 2 skipped. Today the caller gets the file and nothing else, while the audit entry says "Encrypted backup created (3 CA key(s) exported, 2 skipped)." With the new lines, a request without `requireAllKeys` gets the same file and audit text, plus the headers with the values 3 and 2. With `requireAllKeys` set to true it gets a 409 whose error reads "Backup is incomplete: 3 CA key(s) exported, 2 skipped. No file was kept." With 5 exported and 0 skipped, the same strict request gets its file, with the headers reading 5 and 0.

Tests should pin down the strict request with skips: status 409, the file gone from disk, exactly one audit entry and its type `Backup.Rejected`. A variant where the audit write throws should still find the file gone. The strict request with zero skips should succeed, which guards the comparison against zero. Finally, a body with only a passphrase and a result with skips should still return the file, with both headers present and a `Backup.Created` entry.

@@ -1,7 +1,9 @@
 /*
  * Maps an admin-only POST that checks the passphrase, has the backup service write an encrypted
  * file, audits the exported and skipped CA key counts, then streams the file back. The audit entry
- * is written only after the backup succeeds, and before the file is opened.
+ * is written only after the backup succeeds, and before the file is opened. The same counts go out
+ * as response headers. A caller may insist on every CA key: if any was skipped, the file is deleted,
+ * the refusal is audited and the answer is a 409.
  */
 using System.Security.Claims;
 using Syvanex.TeldaBex.Web.Infrastructure;
@@ -12,6 +14,10 @@
 
 public static class BffBackupEndpoints
 {
+    // Sent with every downloaded backup, so the client can tell a partial one from a full one.
+    private const string ExportedKeysHeader = "X-Backup-Exported-Keys";
+    private const string SkippedKeysHeader = "X-Backup-Skipped-Keys";
+
     public static void MapBffBackupEndpoints(this WebApplication app)
     {
         app.MapGroup("/bff/backup")
@@ -45,19 +51,27 @@
                         return Results.Problem(ex.Message, statusCode: 500, title: "Backup failed");
                     }
 
-                    // Uses the literal "admin" when the principal has no name.
-                    var actor = http.User.Identity?.Name ?? "admin";
+                    // The file is deleted before the audit write, so a failing write cannot
+                    // leave a refused backup on disk.
+                    if (req.RequireAllKeys && result.SkippedKeyCount > 0)
+                    {
+                        File.Delete(result.FilePath);
+                        await audit.AddAsync(CreateAuditEntry(http, "Backup.Rejected",
+                            $"Incomplete backup discarded ({result.CaKeyCount} CA key(s) exported, " +
+                            $"{result.SkippedKeyCount} skipped)."), ct);
+
+                        return Results.Conflict(new
+                        {
+                            error = $"Backup is incomplete: {result.CaKeyCount} CA key(s) exported, " +
+                                    $"{result.SkippedKeyCount} skipped. No file was kept."
+                        });
+                    }
+
                     try
                     {
-                        await audit.AddAsync(new AuditLogEntry
-                        {
-                            EventType = "Backup.Created",
-                            ActorIdentity = actor,
-                            ActorIpAddress = http.Connection.RemoteIpAddress?.ToString(),
-                            ResourceType = "Backup",
-                            Description = $"Encrypted backup created ({result.CaKeyCount} CA key(s) exported, " +
-                                          $"{result.SkippedKeyCount} skipped)."
-                        }, ct);
+                        await audit.AddAsync(CreateAuditEntry(http, "Backup.Created",
+                            $"Encrypted backup created ({result.CaKeyCount} CA key(s) exported, " +
+                            $"{result.SkippedKeyCount} skipped)."), ct);
                     }
                     catch
                     {
@@ -71,9 +85,24 @@
                         FileShare.None, bufferSize: 1024 * 1024,
                         options: FileOptions.DeleteOnClose | FileOptions.Asynchronous);
 
+                    http.Response.Headers[ExportedKeysHeader] = $"{result.CaKeyCount}";
+                    http.Response.Headers[SkippedKeysHeader] = $"{result.SkippedKeyCount}";
+
                     return Results.File(stream, "application/octet-stream", result.SuggestedFileName);
                 });
     }
 
-    private sealed record CreateBackupRequest(string Passphrase);
+    // Uses the literal "admin" when the principal has no name.
+    private static AuditLogEntry CreateAuditEntry(HttpContext http, string eventType, string description) =>
+        new()
+        {
+            EventType = eventType,
+            ActorIdentity = http.User.Identity?.Name ?? "admin",
+            ActorIpAddress = http.Connection.RemoteIpAddress?.ToString(),
+            ResourceType = "Backup",
+            Description = description
+        };
+
+    // RequireAllKeys is optional; without it a backup with skipped keys is still delivered.
+    private sealed record CreateBackupRequest(string Passphrase, bool RequireAllKeys = false);
 }
